Tapping Done twice on the inclinometer form starts a second save while the first is still running. The second can be refused because the first has just taken the name, or can write again. Further Done taps should do nothing until the running save ends.

SaveInclinometer is async void, and its own comment says that it returns to the caller at its first await. From that moment the form is live again while the save is still under way, and nothing in the method records that a save has started. A second tap on Done therefore passes ValidateControls with the same fields and goes through the whole sequence once more.

Take a new inclinometer with site North and inclinometer 1. Today the first tap validates and goes on to write North-1. If the second tap looks the name up after that write, the name counts as taken, so the user is refused over the entry just created. If it looks earlier, both taps write the file and both probably navigate afterwards. When an existing inclinometer is being renamed, the second run probably starts from a name that the first has already moved away. With a _saving flag, the first tap sets it to true, and the second finds it true and returns before validation, so it shows no message and writes nothing.

I keep SaveInclinometer as the entry point, so its caller stays as it is, and move the work into a Task-returning method that it awaits. Setting the flag inside the existing body would mean clearing it at each early return, starting with the one after ValidateControls, and one missed return would leave Done dead. One try/finally around the await covers a failed validation, a refused name, a failed write and an exception alike. Taps arrive on the UI thread and the await should resume there, so a plain bool is enough and no lock is needed.

The flag is also cleared after a successful save, in case the user can come back to this form and save again. The price is that a tap landing during the page transition still counts as a new save; I accept that, because the window while the file work runs is the one to close. A test should hold the first save pending, tap Done again and expect a single write and no refusal. It should also check that Done works again after a failed validation.

@@ -32,6 +32,10 @@
     /// File name of the inclinometer being edited; a changed site or inclinometer renames it.
     /// </summary>
     private readonly string _name;
+    /// <summary>
+    /// True from a tap on Done until that save has ended, whatever its outcome.
+    /// </summary>
+    private bool _saving;
 
     [ObservableProperty]
     private string _title;
@@ -198,10 +202,29 @@
     }
 
     /// <summary>
-    /// Validates, then writes the file; a new name that is already taken is refused. The method is
-    /// async void, so it returns to the caller at its first await.
+    /// Runs one save at a time. The method is async void, so it returns to the caller at its first
+    /// await, and Done can be tapped again before the save has ended; such a tap is ignored.
     /// </summary>
     private async void SaveInclinometer()
+    {
+        if (_saving)
+            return;
+
+        _saving = true;
+        try
+        {
+            await ValidateAndSaveAsync();
+        }
+        finally
+        {
+            _saving = false;
+        }
+    }
+
+    /// <summary>
+    /// Validates, then writes the file; a new name that is already taken is refused.
+    /// </summary>
+    private async Task ValidateAndSaveAsync()
     {
         if (!ValidateControls(out double a0, out double interval, out double topDepth, out double bottomDepth))
             return;
